The alarm change dialog is laid out for the English captions only. Its captions are loaded at run time, yet the controls sit at fixed positions inside a group box of fixed size. A longer installation date caption runs into the date picker, and an instruction that needs a second line is cut off. The dialog should adapt to the texts it really shows: captions and values never overlap, long texts wrap, and the group box, buttons and window grow when needed. With texts that already fit, the window keeps its present size. Callers must not need any change.

The form places everything by coordinates that match the English designer texts. The label lblInstallDate starts at x 20 and is 86 pixels wide in the designer, so it ends at 106, and the picker dateInstall starts at 112. That leaves six pixels. But the label has AutoSize on and a CaptionID, and Load calls LoadCaptions, so the text the user sees is not necessarily the one the coordinates were measured for.

Take an installation date caption that needs 130 pixels. Today the label runs from 20 to 150 while the picker still begins at 112, so the two overlap by 38 pixels. Nothing in Load looks at the resulting widths: after the captions are in place it calls MyPerformScaling and CenterOnScreen, and neither call is told anything about texts that have outgrown their place.

The message has the opposite problem. lblMsg is fixed at 244 by 20 pixels. A sentence wider than 244 can only continue on a second line, and a height of 20 does not hold two lines of 13. So the end of the instruction is lost, and that is the one text that tells the user what the date means. The group box around it all is fixed at 292 by 176, so anything beyond that edge is cut as well.

The obvious small fix is to move the picker to the right and make the message box taller. I reject it because it only shifts the point at which the next text breaks, and it gives the English dialog empty space it does not need. The positions have to follow from the measured texts, not from a better guess.

I could also calculate every position by hand in Load. That works, but it means writing column and row arithmetic that TableLayoutPanel in Windows Forms already does. So I put the labels and the picker into a table, tableChange, with two columns that size themselves. The widest caption decides where the second column begins, and that makes an overlap between a caption and its value impossible, whatever the text.

I want the familiar look to survive when the texts fit. The table sits at 17, 20 in the group box, and the default side margin of three pixels puts the captions at x 20 again. Between the text rows I use empty rows of 11, 11, 31 and 8 pixels. With labels 13 pixels high, the message lands at y 112 and the picker at 136, just where they are now. lblInstallDate gets a plain left anchor, which centres it vertically beside the picker; it ends up about one pixel higher than its present 140.

Inside the table a control's own Location no longer decides anything, because the panel assigns the bounds. That is why lblMsg, lblInstallDate and dateInstall need no coordinates of their own. lblMsg also has to become an AutoSize label that spans both columns; otherwise the table would take its fixed size as given and the second line would stay cut.

AutoSize alone is not enough for long texts, because a label without a limit puts everything on one line and a long sentence would stretch the window without end. So each label gets a maximum width derived from the group box: 292 less 17 on both sides less the message's own margins of 6, which is 252. The height of the limit is 0, meaning unlimited, so a label wraps and becomes taller. With both columns at that limit the group box reaches 550 pixels at most for labels, so the width stays bounded. A single unbroken word wider than the limit may still not wrap well, but that is a rare case for these texts.

The table does not resize its surroundings by itself, so a step in Load compares its preferred size with the group box and takes the larger value. For the English texts the picker row needs 92 plus 154, so 246, and with the two edges 280, which is below 292. The height is 139 plus 20 plus 17, which is exactly 176. The group box therefore stays as it is. For the 130 pixel caption the columns need 136 plus 154, which gives 324 with the edges, so the group box and the window both become 32 pixels wider and the picker starts clear of the caption.

The buttons belong to the same problem, since their captions also come from LoadCaptions and the window beneath them may change size. I give both the larger of their present and preferred widths, keep the gap between them, move them down by whatever height the group box gains, and centre the pair in the new client area. The width of the pair also counts as a minimum for the group box, so two very long button captions cannot stick out of the window. They never get narrower than they are now.

Order matters in Load. The fit has to come after the texts are set and after MyPerformScaling, because only then do widths and heights have their final values; all distances are read from the controls at that moment, so I need no separate scale factor. It has to come before CenterOnScreen, because otherwise a window that grows would be centred for its old size and sit too far to the right and too low.

One point still has to be checked: how far LoadCaptions and MyPerformScaling descend. LoadCaptions is given the form's controls and evidently reaches labels inside the group box, but I do not know that it steps into a layout panel as well. To be safe I call it once more on the table's own controls. It probably just looks up each caption by its number, so a second pass should be harmless. For MyPerformScaling I want to open the dialog at a raised display scale and confirm that the picker still grows with the rest.

For the rest of the program nothing moves. The alarms form sets ComponentName, Serial and AlarmType, and later takes InstallationDate from the dialog, and all four members keep their names and types. The only thing a caller could notice is that the window may be larger than before when its texts demand it. What OK stores is a separate question and I leave it alone.

A test should show the form with texts that fit and assert that the group box keeps its size, then repeat it with a long installation date caption and assert that the label's right edge stays left of the picker. A third case sets a message of several lines and checks that the label's bottom lies above the picker and that both buttons lie below the group box and inside the client area. A long component name is worth including too, since it exercises the wrap limit in the second column.

@@ -2,7 +2,10 @@
  * Shows a modal dialog for a component alarm that displays the component name, serial and alarm
  * type and asks for an installation date. The caller sets ComponentName, Serial and AlarmType
  * before showing the form. Load copies them into the labels, replacing the designer's placeholder
- * text, and picks captions according to the alarm type. OK stores the picker's value in
+ * text, and picks captions according to the alarm type. The captions are loaded at run time and
+ * can be longer than the designer's texts, so the labels and the picker sit in a table whose
+ * columns follow the texts, and Load enlarges the group box and the form when the table needs
+ * more room than the designer gave it. OK stores the picker's value in
  * InstallationDate, which the caller reads after a DialogResult of OK.
  */
 using System;
@@ -17,6 +20,12 @@
         private beldaNor.ecButton btnCancel;
         private beldaNor.ecButton btnOK;
         private System.Windows.Forms.DateTimePicker dateInstall;
+
+        /// <summary>
+        /// Holds the labels and the picker: captions in the first column, values in the second.
+        /// The rows with an odd index are empty and only keep the text rows apart.
+        /// </summary>
+        private System.Windows.Forms.TableLayoutPanel tableChange;
 
         public string ComponentName;
         public string Serial;
@@ -77,6 +86,7 @@
         private void InitializeComponent()
         {
             this.gboxChange = new beldaNor.ecGroupBox();
+            this.tableChange = new System.Windows.Forms.TableLayoutPanel();
             this.lblAlarmType = new beldaNor.ecLabel();
             this.lblAlarmTypeLabel = new beldaNor.ecLabel();
             this.lblSerial = new beldaNor.ecLabel();
@@ -89,24 +99,48 @@
             this.btnCancel = new beldaNor.ecButton();
             this.btnOK = new beldaNor.ecButton();
             this.gboxChange.SuspendLayout();
+            this.tableChange.SuspendLayout();
             this.SuspendLayout();
             // 
             // gboxChange
             // 
-            this.gboxChange.Controls.Add(this.lblAlarmType);
-            this.gboxChange.Controls.Add(this.lblAlarmTypeLabel);
-            this.gboxChange.Controls.Add(this.lblSerial);
-            this.gboxChange.Controls.Add(this.lblSerialLabel);
-            this.gboxChange.Controls.Add(this.lblComponent);
-            this.gboxChange.Controls.Add(this.lblComponentLabel);
-            this.gboxChange.Controls.Add(this.lblMsg);
-            this.gboxChange.Controls.Add(this.lblInstallDate);
-            this.gboxChange.Controls.Add(this.dateInstall);
+            this.gboxChange.Controls.Add(this.tableChange);
             this.gboxChange.Location = new System.Drawing.Point(8, 4);
             this.gboxChange.Name = "gboxChange";
             this.gboxChange.Size = new System.Drawing.Size(292, 176);
             this.gboxChange.TabIndex = 0;
             this.gboxChange.TabStop = false;
+            // 
+            // tableChange
+            // 
+            this.tableChange.AutoSize = true;
+            this.tableChange.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tableChange.ColumnCount = 2;
+            this.tableChange.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableChange.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableChange.Controls.Add(this.lblComponentLabel, 0, 0);
+            this.tableChange.Controls.Add(this.lblComponent, 1, 0);
+            this.tableChange.Controls.Add(this.lblSerialLabel, 0, 2);
+            this.tableChange.Controls.Add(this.lblSerial, 1, 2);
+            this.tableChange.Controls.Add(this.lblAlarmTypeLabel, 0, 4);
+            this.tableChange.Controls.Add(this.lblAlarmType, 1, 4);
+            this.tableChange.Controls.Add(this.lblMsg, 0, 6);
+            this.tableChange.Controls.Add(this.lblInstallDate, 0, 8);
+            this.tableChange.Controls.Add(this.dateInstall, 1, 8);
+            this.tableChange.Location = new System.Drawing.Point(17, 20);
+            this.tableChange.Name = "tableChange";
+            this.tableChange.RowCount = 9;
+            this.tableChange.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableChange.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 11F));
+            this.tableChange.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableChange.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 11F));
+            this.tableChange.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableChange.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 31F));
+            this.tableChange.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableChange.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 8F));
+            this.tableChange.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableChange.Size = new System.Drawing.Size(250, 139);
+            this.tableChange.TabIndex = 0;
             // 
             // lblAlarmType
             // 
@@ -167,9 +201,9 @@
             // 
             // lblMsg
             // 
-            this.lblMsg.Location = new System.Drawing.Point(20, 112);
+            this.lblMsg.AutoSize = true;
+            this.tableChange.SetColumnSpan(this.lblMsg, 2);
             this.lblMsg.Name = "lblMsg";
-            this.lblMsg.Size = new System.Drawing.Size(244, 20);
             this.lblMsg.TabIndex = 14;
             this.lblMsg.Text = "Enter the date when the new battery was installed";
             // 
@@ -177,7 +211,7 @@
             // 
             this.lblInstallDate.AutoSize = true;
             this.lblInstallDate.CaptionID = 3958;
-            this.lblInstallDate.Location = new System.Drawing.Point(20, 140);
+            this.lblInstallDate.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.lblInstallDate.Name = "lblInstallDate";
             this.lblInstallDate.Size = new System.Drawing.Size(86, 13);
             this.lblInstallDate.TabIndex = 13;
@@ -186,7 +220,6 @@
             // dateInstall
             // 
             this.dateInstall.Format = System.Windows.Forms.DateTimePickerFormat.Short;
-            this.dateInstall.Location = new System.Drawing.Point(112, 136);
             this.dateInstall.Name = "dateInstall";
             this.dateInstall.Size = new System.Drawing.Size(148, 20);
             this.dateInstall.TabIndex = 12;
@@ -231,6 +264,8 @@
             this.Load += new System.EventHandler(this.frmControllerAlarmChange_Load);
             this.gboxChange.ResumeLayout(false);
             this.gboxChange.PerformLayout();
+            this.tableChange.ResumeLayout(false);
+            this.tableChange.PerformLayout();
             this.ResumeLayout(false);
 
         }
@@ -261,6 +296,9 @@
             base.CancelButton = this.btnCancel;
 
             beldaNor.CCaptions.LoadCaptions(this.Controls);
+            // The labels sit one level deeper, inside the table, so their captions are loaded
+            // explicitly and do not depend on how far the call above descends.
+            beldaNor.CCaptions.LoadCaptions(this.tableChange.Controls);
             this.Text = beldaNor.CCaptions.GetCaption(3952);
 
             // These lines overwrite the designer placeholders, so the fields must be set before
@@ -280,7 +318,87 @@
                 this.lblMsg.Text = beldaNor.CCaptions.GetCaption(3957);
             }
             beldaNor.Utils.MyPerformScaling(this);
+
+            // Needs the final texts and the scaled sizes, and must run before the form is
+            // centered because it can make the form larger.
+            FitToContents();
             beldaNor.Utils.CenterOnScreen(this);
+        }
+
+        /// <summary>
+        /// Enlarges the group box and the form when the texts need more room than the designer
+        /// gave them. Nothing becomes smaller, so texts that fit leave the size as it is.
+        /// </summary>
+        private void FitToContents()
+        {
+            WrapLabels();
+
+            // The distance at the left of the table is kept at its right and below it as well.
+            int edge = this.tableChange.Left;
+            System.Drawing.Size content = this.tableChange.PreferredSize;
+
+            int buttonWidth = GetButtonWidth();
+            int buttonGap = this.btnCancel.Left - this.btnOK.Right;
+
+            int groupWidth = Math.Max(this.gboxChange.Width, content.Width + 2 * edge);
+            groupWidth = Math.Max(groupWidth, 2 * buttonWidth + buttonGap);
+            int groupHeight = Math.Max(this.gboxChange.Height,
+                this.tableChange.Top + content.Height + edge);
+
+            int addWidth = groupWidth - this.gboxChange.Width;
+            int addHeight = groupHeight - this.gboxChange.Height;
+
+            this.ClientSize = new System.Drawing.Size(
+                this.ClientSize.Width + addWidth,
+                this.ClientSize.Height + addHeight);
+            this.gboxChange.Size = new System.Drawing.Size(groupWidth, groupHeight);
+
+            PlaceButtons(this.btnOK.Top + addHeight, buttonWidth, buttonGap);
+        }
+
+        /// <summary>
+        /// Limits every label to the text width of the group box, so that a long text wraps onto
+        /// further lines and does not stretch the form without end.
+        /// </summary>
+        private void WrapLabels()
+        {
+            int textWidth = this.gboxChange.Width - 2 * this.tableChange.Left
+                - this.lblMsg.Margin.Horizontal;
+
+            this.tableChange.SuspendLayout();
+            foreach (Control c in this.tableChange.Controls)
+            {
+                // The picker keeps its own size, it shows no free text.
+                if (c != this.dateInstall)
+                {
+                    // A height of 0 means that the height is not limited.
+                    c.MaximumSize = new System.Drawing.Size(textWidth, 0);
+                }
+            }
+            this.tableChange.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Returns the common width of both buttons: wide enough for the longer caption, but
+        /// never less than the present width.
+        /// </summary>
+        private int GetButtonWidth()
+        {
+            int width = Math.Max(this.btnOK.Width, this.btnCancel.Width);
+            width = Math.Max(width, this.btnOK.PreferredSize.Width);
+            width = Math.Max(width, this.btnCancel.PreferredSize.Width);
+            return width;
+        }
+
+        /// <summary>
+        /// Puts OK and Cancel side by side, centered in the client area of the form.
+        /// </summary>
+        private void PlaceButtons(int top, int width, int gap)
+        {
+            int left = (this.ClientSize.Width - (2 * width + gap)) / 2;
+
+            this.btnOK.SetBounds(left, top, width, this.btnOK.Height);
+            this.btnCancel.SetBounds(left + width + gap, top, width, this.btnCancel.Height);
         }
     }
 }
